The memory segment content types split two kinds of content over two members each: plain and offline data, and plain and calibration variables. Nothing says that the members of a pair belong together, so .NET code that only cares whether a segment holds data or variables must know and repeat both names, and can easily miss one. Let callers ask either question of a segment type directly. Existing members, their numbers and what COM clients see must stay as they are.

The enumeration is a flat list of eight values, 0 to 7, and all it attaches to a member is a resource key for its label. Yet the names carry a coarser division: DATA and OFFLINE_DATA are both data, and VARIABLES and CALIBRATION_VARIABLES are both variables. That relation exists only in the names, so code that wants the coarse answer has to spell out both comparisons. If it writes only segmentType == MemorySegmentType.VARIABLES, a CALIBRATION_VARIABLES segment gives false, and neither the compiler nor the type hints at the omission.

I want the grouping to sit beside the members it depends on, so that whoever adds a kind meets it at once. A C# enum cannot hold methods, so a static class with two extension methods, HoldsData and HoldsVariables, is the natural form. Turning the members into bit flags would also express groups, but it would renumber values that are contiguous now and that COM clients probably hold as plain integers. A second enumeration of coarse kinds would force a decision on where every remaining member belongs, and the names do not settle that.

I keep the groups to the two pairs the names make plain. CODE, SERAM, EXCLUDE_FROM_FLASH and RESERVED answer false to both questions. In particular, I do not try to derive whether a segment is flashed: one member's name speaks of exclusion, but nothing here says how the others behave, and a guess would look like a rule.

Two values deserve care. DATA is 0, so default(MemorySegmentType) is DATA, and HoldsData returns true for a field nobody has set. That follows from the numbering, and I state it in the comment on DATA, since a caller may otherwise take the answer as proof that the type was set. The other is a cast from outside the range: (MemorySegmentType)8 matches no member, so both methods return false. I prefer that to an exception, because the question is only whether the value belongs to a pair, and a switch over such a value already just falls to its default branch. The price is that false does not prove the value is a real member, so the class comment says so.

As an example, for CALIBRATION_VARIABLES a caller today gets true only by comparing with that member as well as with VARIABLES; with the new method, HoldsVariables gives true and HoldsData gives false. For RESERVED, which is 7, both give false. The enumeration itself gains no member and no number moves, so existing comparisons, casts and switches give what they give now. The new class is marked ComVisible(false), since extension methods are of no use to COM clients and the exported surface should not grow.

A test should run all eight members through both methods and pin exactly two true answers for each, with no member true for both. It should also pin default(MemorySegmentType) as data and the cast from 8 as neither. It still has to be checked that no other class of the same name exists in the namespace, and callers elsewhere that compare with only one member of a pair may be worth a look later.

@@ -2,6 +2,8 @@
  * Classifies the content of a memory segment with eight values numbered 0 to 7, without gaps, and
  * exposes them to COM. Each member's attribute names a resource key formed from
  * IDS_ENUM_MEMORY_SEGMENT_TYPES_ and the member name, in the shared EnumResources set.
+ * The extension class after the enumeration tells .NET callers which members hold data and which
+ * hold variables; it is not exposed to COM.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 	{
 		/// <summary>
 		/// DATA is 0, so default(MemorySegmentType) reads as DATA rather than as some unknown kind.
+		/// HoldsData therefore returns true for a value that was never set.
 		/// </summary>
 		[LocalizableEnumDescription("IDS_ENUM_MEMORY_SEGMENT_TYPES_DATA", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
 		DATA = 0,
@@ -48,4 +51,31 @@
 		[LocalizableEnumDescription("IDS_ENUM_MEMORY_SEGMENT_TYPES_RESERVED", "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation19")]
 		RESERVED = 7
 	}
+
+	///<summary>
+	/// Groups the memory segment content types that are split over two members.
+	/// A value that belongs to neither group, including one that matches no member, gives false
+	/// in both methods, so false does not prove that the value is a defined member.
+	///</summary>
+	[ComVisible(false)]
+	public static class MemorySegmentTypeExtensions
+	{
+		/// <summary>
+		/// Returns true for DATA and OFFLINE_DATA.
+		/// </summary>
+		public static bool HoldsData(this MemorySegmentType segmentType)
+		{
+			return segmentType == MemorySegmentType.DATA
+				|| segmentType == MemorySegmentType.OFFLINE_DATA;
+		}
+
+		/// <summary>
+		/// Returns true for VARIABLES and CALIBRATION_VARIABLES.
+		/// </summary>
+		public static bool HoldsVariables(this MemorySegmentType segmentType)
+		{
+			return segmentType == MemorySegmentType.VARIABLES
+				|| segmentType == MemorySegmentType.CALIBRATION_VARIABLES;
+		}
+	}
 }
